The tests for refused activations check too little. With an unknown key, only the pending validation flag is looked at. With another registration's key, each of the two accounts has just one property checked, although neither may change. A refusal that still altered a password or activated the wrong account could pass. Every registration involved in a refused request should be shown to be fully unchanged.

Both refusal tests assert the Invalid text and that ProcessCompleted is false, then look at the central database, and that last look is thin. The unknown-key test reads only IsActivated on the pending row for its login code. The crossed-key test reads IsActivated for code and the Psw value in UsrMain for other, and its comment takes this as proof that the post updated neither account. It is not proof: the password of code and the pending row of other are never read after the post, and neither test asks whether a WebUsers row has appeared.

The crossed-key case shows the gap best. The post carries the login code of other, the key of code and the password newpass1. Suppose the controller looked up the account by key, stored the password and only then noticed the mismatch. UsrMain would hold newpass1 for code, yet the present lines see IsActivated false for code and secret1 for other, and pass. With the new lines the check on code expects secret1, gets newpass1 and fails. Likewise, if the pending row of other were marked activated, nothing notices today, while the new check on other fails on IsActivated.

I want one definition of an untouched registration, applied to every login code in play, so I put it in a private helper, AssertNotActivated, next to the other helpers. It checks three things: the pending row is not activated, no WebUsers row carries the login code, and the password is still secret1. Adding the missing asserts inline would also work, but the crossed-key test would need the same trio twice, and a lopsided copy is exactly how the present gap looks. Each check that exists now is kept, since the helper contains both of them.

The helper relies on the sign-up state. The crossed-key test already expects secret1 for other after RegistrationTests.SignUp, and code is signed up with the same kind of call, so the same value should probably hold for it. That sign-up alone writes no WebUsers row is also an inference, which should be confirmed by running the tests. Single is kept for the pending row and the password, so a missing or doubled row fails loudly, whereas Any suits WebUsers because absence is the expected state.

I leave out an assertion that no provisioning report arrives. The report is polled for up to a minute, so checking right after the post would prove little and waiting out the minute would make each refusal test slow. The absence of a WebUsers row is an immediate sign instead. The helper opens its own central context after the post, so it reads what was really stored, not objects loaded earlier. In the unknown-key test it runs after both the page view and the post, so one call covers side effects of either.

@@ -137,6 +137,22 @@
             return (ClientVerificationDetails)((ViewResult)controller.ValidateEmailId(posted, key, false)).Model;
         }
 
+        /// <summary>
+        /// Checks that a refused request left a registration as SignUp made it: still pending,
+        /// without a web user, and with the password it was signed up with.
+        /// </summary>
+        private static void AssertNotActivated(string code)
+        {
+            using (var db = Database.Central())
+            {
+                Assert.False(db.PendingUserValidation.Single(x => x.LoginCode == code).IsActivated);
+                // Activation adds the company's WebUsers row, so any row here means it got that far.
+                Assert.False(db.WebUsers.Any(x => x.LoginCode == code));
+                // The refused posts carry another password, which must not have been stored.
+                Assert.Equal("secret1", db.UsrMain.Single(x => x.LoginCode == code).Psw);
+            }
+        }
+
         /// <summary>ConfigureClient's report to the client-creation list, its last step (null after a minute).</summary>
         private static string WaitForProvisioningReport(string code)
         {
@@ -223,10 +239,8 @@
             ClientVerificationDetails posted = Activate(new ClientVerificationDetails() { LoginCode = code, MainUserId = Open(KeyOf(code)).MainUserId }, badKey, "newpass1");
             Assert.Equal(Invalid, posted.ErrorMsg);
             Assert.False(posted.ProcessCompleted);
-            using (var db = Database.Central())
-            {
-                Assert.False(db.PendingUserValidation.Single(x => x.LoginCode == code).IsActivated);
-            }
+            // The login code was a real one, so its registration is what a faulty refusal would change.
+            AssertNotActivated(code);
         }
 
         [Fact]
@@ -241,13 +255,10 @@
             ClientVerificationDetails posted = Activate(Open(KeyOf(other)), KeyOf(code), "newpass1");
             Assert.Equal(Invalid, posted.ErrorMsg);
             Assert.False(posted.ProcessCompleted);
-            using (var db = Database.Central())
-            {
-                Assert.False(db.PendingUserValidation.Single(x => x.LoginCode == code).IsActivated);
-                // The other registration's password must still be the value it was signed up with,
-                // proving the post updated neither account.
-                Assert.Equal("secret1", db.UsrMain.Single(x => x.LoginCode == other).Psw);
-            }
+            // The key names one registration and the posted details the other, so either could be
+            // changed by mistake; both get the full check.
+            AssertNotActivated(code);
+            AssertNotActivated(other);
         }
 
         [Fact]
